Reopening the qualification inspector while it is still playing its closing animation does nothing: the request to show it is ignored and the panel goes on closing. A player who backs out and quickly picks a qualification again is left without the panel they asked for. Showing the inspector during its close should open it again. Showing an inspector that is already open should still change nothing.

Show decides whether there is anything to do from one fact, the active state of the animator's object, and returns early whenever that object is active. Hide does not deactivate the object. It only fires the Close trigger, so the object is still active right after Hide, and presumably stays so until the closing animation ends and something on the animator's side switches it off. In that window "active" covers two situations, a panel that is open and a panel on its way out, and Show treats both as open. The existing comment in Show even describes this, but the result is a lost request.

What is missing is the knowledge that a close has begun. I could ask the animator which state it is in, but that ties the script to state names that live in the controller asset, and the trigger's own value is no help once a transition has consumed it. A private bool, _isClosing, set in Hide and cleared in Show, is enough. When Show finds the object active and the flag set, it resets the Close trigger, deactivates the object and falls through to the usual SetActive(true). The reopened panel then takes the same path as any other opening, instead of needing a reverse transition that the controller may not have.

Take Hide followed at once by Show. Today activeSelf is true, Show returns, the Close trigger stands and the panel disappears. With the flag, activeSelf is true and _isClosing is true, so the trigger is reset, the object goes off and on again, and _isClosing ends as false. Now take Show on a panel that is simply open: activeSelf is true and _isClosing is false, so it returns early just as it does now, with no restarted animation.

The flag can outlive the close it describes, because nothing clears it when the animation finishes. That is harmless: the object is inactive by then, so the next Show skips the active branch, clears the flag and activates as before. For the same reason Hide must not use the flag to refuse a second call, since a stale value could then block a legitimate close; it keeps testing only the active state. OverviewStaffMenu also calls Close on the inspector. If that deactivates the object directly, Show still behaves, but if it fires the trigger without going through Hide, the flag stays unset and the old behaviour remains on that route, so this has to be checked.

The restart relies on Unity's default of resetting an animator when its object is disabled; the prefab should be checked for keepAnimatorStateOnDisable. A play mode test should pin down three sequences: Hide then Show before the animation ends leaves the panel active and open once the closing time has passed, Show twice does not restart the animator, and Hide, a completed close, then Show opens normally. A further Hide after an interrupted close should also still close the panel.

@@ -41,6 +41,11 @@
 		private MenuBase _parentMenu;
 		private List<OverviewMenu_QualificationInspector_StaffRow.Data> _data;
 		private SpriteAsyncOperationHandle _iconOperationHandle;
+
+		// Set once Hide has fired the Close trigger and cleared by the next Show. It may still be
+		// set after the animation has ended, so it only means something while the animator object
+		// is active.
+		private bool _isClosing;
 
 		/// <summary>
 		/// The texts the inspector shows.
@@ -114,14 +119,23 @@
 
 		public void Show()
 		{
-			// Visibility is read from the animator object's active state rather than a separate
-			// flag. Show therefore does nothing while that object stays active, including after
-			// Hide has fired the Close trigger.
+			// Visibility is read from the animator object's active state. That object is still
+			// active after Hide has fired the Close trigger, so _isClosing tells a panel that is
+			// on its way out from one that is really open.
 			if (_animator.gameObject.activeSelf)
 			{
-				return;
+				if (!_isClosing)
+				{
+					return;
+				}
+
+				// Drop the running close and switch the object off, so that the activation below
+				// starts the animator afresh, the same as a normal opening.
+				_animator.ResetTrigger(ParamClose);
+				_animator.gameObject.SetActive(false);
 			}
 
+			_isClosing = false;
 			_animator.gameObject.SetActive(true);
 		}
 
@@ -132,6 +146,9 @@
 				return;
 			}
 
+			// The object stays active for now, so remember that it is closing in case Show is
+			// called before the animation has ended.
+			_isClosing = true;
 			_animator.SetTrigger(ParamClose);
 		}
 
